BIM_DIAG reads the wall styles saved in the drawing in section B and the cached ones separately, but never sets the two side by side. A style that exists only in the cache, only in the drawing, or with a different thickness in each goes unremarked, and the summary can still say there are no anomalies. Saved entries that cannot be read are ignored by the verdict too. The consistency section should name every such mismatch, say so when the check cannot be made, and the summary should be clean only when cache and drawing agree. The command must stay read-only.

The report already has both halves of the evidence. Section B opens the saved dictionary directly and prints a row per entry with its name and thickness, and the cache is available through StyleManager. What is missing is the step that relates them. The values in section B go into the StringBuilder and are then forgotten, so whoever runs the command has to compare two printed lists by eye.

The verdict makes this worse. It is computed as allStyles.Count > 0, Overrule.Overruling and orphanNames.Count == 0, and the comment above it says outright that the NOD result does not count. A drawing whose saved styles contradict the cache can therefore end with the no-anomalies message, which is the line most people read first and often the only one.

Take a cache with Brick at 0.30 and Plaster at 0.10, a drawing that has only Brick saved, at 0.25, overruling switched on and every wall resolved. Today the three conditions hold, so the summary is clean. With the comparison in place, section E reports two differences: Brick has thickness 30 in the cache and 25 in the saved styles, and Plaster is in the cache but not among the saved styles. The summary then warns that the two differ and points back to section E.

The second example is a damaged entry. If an Xrecord holds three fields, the data.Length >= 5 check fails and section B prints its bad-fields warning, yet nothing remembers it and the verdict can still be clean. I want that entry counted, so that section E says one entry was left out of the comparison and the summary mentions it. If the same style is in the cache, it is also listed as not among the saved styles. That is why the wording speaks of saved styles as section B managed to read them, and why the note about skipped entries sits right beside the list.

Section B should collect what it reads rather than have section E open the dictionary a second time. One read keeps the printed rows and the comparison based on the same data, and it leaves the transaction handling as it is. All I need is a dictionary from style name to thickness, a count of unreadable entries, and a flag saying the read reached its end.

That flag matters because an empty dictionary is ambiguous. It can mean that the drawing has no saved styles, or that the read threw before collecting any. In the first case comparing is right, and every cached style is correctly reported as unsaved. In the second it would produce a list of false differences. So the flag is set only as the last step of the try block, after both the present and the absent branch, and an exception on the way leaves it false.

The cache side needs a fresh read. allStyles is filled at the start of section A, and the header comment says EnsureLoaded runs after that, so it can already be outdated by section E. Comparing the old list could blame the cache for a state it has since left. I call StyleManager.GetAll() again at the moment of comparison, and the allStyles condition in the verdict stays as it is, so the meaning of an empty cache there does not shift.

GetAll can throw, and the new call sits late in the command, while the report is written only at its end. An exception escaping there would lose everything gathered so far. The comparison therefore gets its own try/catch, as the section B read has, with a ⚠ line on failure. A failed comparison also blocks the clean verdict, because not having checked is not the same as having found nothing.

I limit the comparison to names and thickness. Those are the two fields section B already interprets, at positions 0 and 1 of the record. The length check implies at least three more, but nothing at hand says which is which, and guessing at colour or priority could invent differences. If those positions are confirmed where the styles are saved, they can be added later in the same place.

Thickness is a floating-point value, so strict equality is a poor test. I use a tolerance of 1e-6 in the stored unit. The report shows thickness multiplied by 100, which turns that into 1e-4, so I print up to four decimals. Any difference large enough to be reported is then also visible in the two numbers, where two decimals could print the same figure twice and confuse the reader.

Names are matched without regard to case. The report already treats style names that way when it collects orphans, and probably the cache does as well, though that is worth checking. The consequence is that Brick and brick count as the same style and give no difference. If two saved entries carry the same name, the later one is the one compared, while section B still prints a row for each.

The new sentences are plain English literals rather than resource strings. The resource class lives outside this code, and referring to keys that do not exist there would break the build. In a localised installation the new lines will therefore stand in English among translated ones. That is a visible drawback, though a small one for a diagnostic command, and moving the texts into the resources is a natural follow-up.

What a user notices is limited to the later sections. Section E always gains at least one line, either a match, a list of differences, a note about skipped entries or a reason why no comparison was made. The summary can now warn in drawings where it used to be clean, most obviously where styles have never been saved but the cache holds some. I consider that correct, since section B already marks that situation with a ⚠. The rows printed by section B keep their text and order, and nothing is written to the drawing.

A test should pin down the comparison itself, which depends only on a list of styles and a dictionary: equal sets give nothing, a cache-only style and a saved-only style each give one difference, and a thickness gap counts above the tolerance but not below it. Names differing only in case should give nothing. Inside the host application it is then worth confirming that a short Xrecord, and a section B read that throws, each prevent the clean verdict, and that every unclean verdict comes with at least one warning line explaining it.

@@ -3,8 +3,9 @@
  * command line in a single call at the end. Sections A to F run in fixed order, and most sit in
  * their own try/catch, so a failure adds a ⚠ line and the report carries on. Section A fills
  * allStyles and calls EnsureLoaded before section D looks up each wall's style. Section D fills
- * orphanNames. Sections E and F judge only from allStyles, orphanNames and the global overrule
- * flag.
+ * orphanNames. Section B fills savedStyles, which section E compares with a fresh read of the
+ * cache. Section F judges from allStyles, orphanNames, the global overrule flag and the outcome
+ * of that comparison.
  */
 #nullable enable
 using Exception = System.Exception;
@@ -28,7 +29,8 @@
     ///   B) Whether the NOD persists styles and how many entries it contains
     ///   C) Whether overruling is active
     ///   D) Style of each wall in model space and whether it is in the cache
-    ///   E) Orphan styles (referenced by walls but absent from cache)
+    ///   E) Orphan styles (referenced by walls but absent from cache) and differences between
+    ///      the cache and the styles saved in the NOD
     ///   F) Summary with final verdict
     /// </summary>
     public class BimDiagCommand
@@ -62,6 +64,45 @@
             return prefix + new string('─', Math.Max(1, SECTION_WIDTH - prefix.Length));
         }
 
+        /// <summary>
+        /// Describe every difference between the cached styles and the saved ones, one text per
+        /// difference. Only name and thickness are compared, the two fields section B interprets.
+        /// </summary>
+        /// <param name="cached">Styles currently held by the cache.</param>
+        /// <param name="saved">Saved thickness by style name, as read from the NOD.</param>
+        private static List<string> FindCacheDifferences(List<WallStyle> cached, Dictionary<string, double> saved)
+        {
+            // In the stored unit. The report shows thickness times 100, so the four decimals
+            // printed below are enough to make every reported difference visible.
+            const double tolerance = 1e-6;
+
+            var differences = new List<string>();
+            var cachedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var s in cached)
+            {
+                cachedNames.Add(s.StyleName);
+
+                if (!saved.TryGetValue(s.StyleName, out double savedThickness))
+                {
+                    differences.Add($"'{s.StyleName}' is in the cache but not among the saved styles");
+                }
+                else if (Math.Abs(s.Thickness - savedThickness) > tolerance)
+                {
+                    differences.Add($"'{s.StyleName}' has thickness {s.Thickness * 100.0:0.####} in the cache " +
+                                    $"and {savedThickness * 100.0:0.####} in the saved styles");
+                }
+            }
+
+            foreach (var name in saved.Keys)
+            {
+                if (!cachedNames.Contains(name))
+                    differences.Add($"'{name}' is among the saved styles but not in the cache");
+            }
+
+            return differences;
+        }
+
         [CommandMethod("BIM_DIAG")]
         public void BimDiag()
         {
@@ -129,6 +170,12 @@
 
             // ── B) NOD directly read ─────────────────────────────
             sb.AppendLine(SectionHeader("B", EvroTec.Properties.Resource.bimDiagSecNod));
+            // Saved thickness by style name, compared with the cache in section E. Names ignore
+            // case, as in orphanNames; if two entries share a name, the later one is kept.
+            var  savedStyles       = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            int  unreadableEntries = 0;
+            // Stays false if the read throws, so that an incomplete savedStyles is never compared.
+            bool savedStylesRead   = false;
             try
             {
                 // Read-only open/close transaction, disposed when the try block ends via the using
@@ -158,11 +205,14 @@
                             var data = xrec.Data?.AsArray();
                             if (data != null && data.Length >= 5)
                             {
-                                double thick = Convert.ToDouble(data[1].Value) * 100.0;
+                                double savedThickness = Convert.ToDouble(data[1].Value);
+                                double thick = savedThickness * 100.0;
                                 sb.AppendLine($"  {string.Format(EvroTec.Properties.Resource.bimDiagMsgNodRow, entryCount, data[0].Value, thick, data.Length)} ✓");
+                                savedStyles[Convert.ToString(data[0].Value) ?? string.Empty] = savedThickness;
                             }
                             else
                             {
+                                unreadableEntries++;
                                 sb.AppendLine($"  ⚠ {string.Format(EvroTec.Properties.Resource.bimDiagWarnNodBadFields, entryCount, entry.Key, data?.Length ?? 0)}");
                             }
                         }
@@ -170,6 +220,7 @@
                         {
                             // The per-entry catch keeps one bad Xrecord from stopping the loop
                             // over the rest.
+                            unreadableEntries++;
                             sb.AppendLine($"  ⚠ {string.Format(EvroTec.Properties.Resource.bimDiagWarnNodEntry, entryCount, entry.Key, ex.Message)}");
                         }
                     }
@@ -180,6 +231,10 @@
                 {
                     sb.AppendLine($"  ⚠ {EvroTec.Properties.Resource.bimDiagWarnNeverSaved}");
                 }
+
+                // Also reached when the key is absent: the drawing then simply has no saved
+                // styles, and section E reports every cached style as unsaved.
+                savedStylesRead = true;
             }
             catch (Exception ex)
             {
@@ -276,13 +331,50 @@
                     sb.AppendLine($"     → {string.Format(EvroTec.Properties.Resource.bimDiagMsgMissingStyleItem, name)}");
             }
 
+            // Second check: the cache against the styles saved in the drawing. The cache is read
+            // again because EnsureLoaded may have changed it after allStyles was filled.
+            var  cacheDifferences = new List<string>();
+            bool cacheCompared    = false;
+            if (!savedStylesRead)
+            {
+                sb.AppendLine("  ⚠  Cache not compared with the saved styles: the saved styles could not be read");
+            }
+            else
+            {
+                try
+                {
+                    cacheDifferences = FindCacheDifferences(StyleManager.GetAll(), savedStyles);
+                    cacheCompared    = true;
+
+                    if (cacheDifferences.Count > 0)
+                    {
+                        sb.AppendLine($"  ⚠  Differences between the cache and the saved styles: {cacheDifferences.Count}");
+                        foreach (var difference in cacheDifferences)
+                            sb.AppendLine($"     → {difference}");
+                    }
+                    else if (unreadableEntries == 0)
+                    {
+                        sb.AppendLine($"  ✓ Cache and saved styles match ({savedStyles.Count})");
+                    }
+
+                    // An unreadable entry can also make its cached style show up as unsaved.
+                    if (unreadableEntries > 0)
+                        sb.AppendLine($"  ⚠  Saved entries left out of the comparison because they could not be read: {unreadableEntries}");
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine($"  ⚠  Cache not compared with the saved styles: {ex.Message}");
+                }
+            }
+
             sb.AppendLine();
 
             // ── F) Summary ────────────────────────────────
             sb.AppendLine(SectionHeader("F", EvroTec.Properties.Resource.bimDiagSecSummary));
-            // The verdict uses only three checks. The NOD result from section B and the
-            // EnsureLoaded comparison from section A do not affect it.
-            bool noAnomalies = allStyles.Count > 0 && Overrule.Overruling && orphanNames.Count == 0;
+            // A comparison that could not be made counts against the verdict, just like a
+            // difference. The EnsureLoaded comparison from section A does not affect it.
+            bool savedStylesOk = cacheCompared && cacheDifferences.Count == 0 && unreadableEntries == 0;
+            bool noAnomalies   = allStyles.Count > 0 && Overrule.Overruling && orphanNames.Count == 0 && savedStylesOk;
             if (noAnomalies)
             {
                 sb.AppendLine($"  ✓ {EvroTec.Properties.Resource.bimDiagMsgNoAnomalies}");
@@ -295,6 +387,12 @@
                     sb.AppendLine($"  ⚠  {EvroTec.Properties.Resource.bimDiagWarnSummaryOverrulingOff}");
                 if (orphanNames.Count > 0)
                     sb.AppendLine($"  ⚠  {EvroTec.Properties.Resource.bimDiagWarnSummaryMissingStyles}");
+                if (!cacheCompared)
+                    sb.AppendLine("  ⚠  The cache could not be compared with the saved styles (see section E)");
+                if (cacheDifferences.Count > 0)
+                    sb.AppendLine("  ⚠  The cache and the saved styles differ (see section E)");
+                if (unreadableEntries > 0)
+                    sb.AppendLine("  ⚠  Some saved style entries could not be read (see section B)");
             }
 
             sb.AppendLine();
